When a local variable record holds a value that cannot be used, the record gets no definition, and the error says little about why. An unknown TYPE, a bad dimension in ASIZE, non-numeric text in ZERO or FULL, or a bad FORMAT all surface as the generic message of a failed lookup or number conversion. Whoever maintains the variables then has to search the records for the bad one. The error should name the local variable, the field and the text stored there. Exception types should stay as they are, and valid records must produce the same definitions.

The weak spot is the conversion of field text. The TYPE text is upper-cased and used directly as an index into typeStringsDictionary. Each piece of ASIZE goes straight to int.Parse, ZERO and FULL go through Convert.ToDouble with the invariant culture, and FORMAT goes through Convert.ToUInt32. All of these can throw, and the comments accept that: LoadDefinitions catches the exception and the record ends up without a definition. That policy is reasonable. What is missing is any link between the exception and the data that caused it.

Two inputs show the gap. Take a local variable named Motor1 with TYPE "FLOAT", which is not among the known type names. The index lookup throws a KeyNotFoundException whose text is about a dictionary key and mentions neither Motor1 nor TYPE. With the new lookup the same exception type carries: Local variable "Motor1": TYPE has the unusable value "FLOAT". Now give it a valid type and ASIZE "3,x". The first piece parses to 3, the second makes int.Parse throw a FormatException about a badly formed string. Afterwards it is still a FormatException, but it reads: Local variable "Motor1": ASIZE has the unusable value "3,x".

I want to keep the exception types. The comment says LoadDefinitions catches the lookup failure, but I still have to check whether it catches everything or only certain types. If it is selective, a new exception class, or one common type for all failures, could escape it and stop the whole load over one bad record. So an unknown type stays a KeyNotFoundException, badly formed numbers stay a FormatException, and numbers out of range stay an OverflowException. For the conversions I pass the original exception along as the inner one, so its detail and stack are not lost. The lookup needs no inner exception, because TryGetValue reports the miss without throwing.

The obvious alternative is a TryParse call at each site followed by a throw. I decide against it because TryParse folds bad form and overflow into a single false, so I could no longer tell which exception type to raise. It would also mean restating number styles and cultures that the present calls imply, with a risk of accepting slightly different text. Wrapping the existing calls avoids both problems: int.Parse, Convert.ToDouble with IPSIValue.InvariantCulture and Convert.ToUInt32 still do the work, and only their failures are dressed differently.

Since four fields need the same treatment, a single generic helper that takes the converter is cheaper than four pairs of catch blocks. ZERO and FULL share one delegate because they need the culture argument; the other two can pass the library method directly. Falling back to a default such as 0 or INT is not an option I want, because it would turn a skipped record into a wrong definition.

The message should quote the field as stored, not the working value. For TYPE that means the trimmed text before upper-casing, so someone searching for "float" finds it in the same case. For ASIZE it means the whole list and not just the failing piece: with "3,,4" the piece is an empty string, which would suggest that the field is blank. The message builder therefore reads the field again from the wrapper, along with NAME. That happens only on failure and costs nothing for good records. It relies on the wrapper still being positioned on the same record, which is probably safe because the conversion runs while that record is being processed.

Some inputs can look like errors but must keep working. A FORMAT of "-1" is well formed but out of range for an unsigned value, so it takes the overflow path and needs the second catch. Multiplying the ASIZE dimensions happens outside the wrapped call, so its arithmetic is as before; "3,4" still gives 12 and the suffix "[12]".

A test should pin down the exception type and the three named parts of the message for an unknown TYPE, ASIZE "3,x", a non-numeric ZERO, a non-numeric FULL and FORMAT "-1", and check that the four conversion failures carry an inner exception. It should also load a valid record and confirm that its type and properties are unchanged. Whether the improved text actually reaches a log depends on what LoadDefinitions does with the exception it catches, which is worth confirming alongside.

@@ -90,7 +90,11 @@
 			typeString = typeString.ToUpper();
 			// A TYPE missing from the dictionary throws KeyNotFoundException here. LoadDefinitions
 			// catches it, so that record gets no definition.
-			string typeName = typeStringsDictionary[typeString];
+			string typeName;
+			if (!typeStringsDictionary.TryGetValue(typeString, out typeName))
+			{
+				throw new KeyNotFoundException(DescribeBadField(w, "TYPE"));
+			}
 			// A blank, "0" or "1" ASIZE gives a scalar type.
 			if (! (aSize == ""
 				|| aSize == "0"
@@ -103,7 +107,7 @@
 				int size = 1;
 				foreach (string idx in sizes)
 				{
-					size *= int.Parse(idx);
+					size *= ConvertField<int>(w, "ASIZE", idx, int.Parse);
 				}
 				typeName += "[" + size.ToString() + "]";
 			}
@@ -120,8 +124,12 @@
 			string typeString = w.GetFieldValue("TYPE").Trim();
 			// Parsed with the invariant culture. If either field is not a number, the exception
 			// drops the whole record.
-			double zero = Convert.ToDouble (w.GetFieldValue("ZERO").Trim (), IPSIValue.InvariantCulture);
-			double full = Convert.ToDouble (w.GetFieldValue("FULL").Trim (), IPSIValue.InvariantCulture);
+			Converter<string, double> toDouble = delegate(string text)
+			{
+				return Convert.ToDouble(text, IPSIValue.InvariantCulture);
+			};
+			double zero = ConvertField<double>(w, "ZERO", w.GetFieldValue("ZERO").Trim(), toDouble);
+			double full = ConvertField<double>(w, "FULL", w.GetFieldValue("FULL").Trim(), toDouble);
 
 			
 			// Slider scale properties are added only when both range fields are zero. In that case
@@ -159,7 +167,7 @@
 
 			// FORMAT packs two values. The low byte is the numeric format and the next byte is the
 			// width. For example, 0x0A03 gives format 3 and width 10.
-			uint format = Convert.ToUInt32(w.GetFieldValue("FORMAT").Trim());
+			uint format = ConvertField<uint>(w, "FORMAT", w.GetFieldValue("FORMAT").Trim(), Convert.ToUInt32);
 
 			specialProperties.Add(
 				new TagProperty(
@@ -228,6 +236,36 @@
 			// An empty name means LoadDefinitions never stores a datasource for these tags.
 			return "";
 		}
+
+		/// <summary>
+		/// Converts text read from a field. A failure keeps its exception type, but its message
+		/// names the local variable, the field and the stored text.
+		/// </summary>
+		private static T ConvertField<T>(RuntimeDatabaseWrapper w, string fieldName, string text,
+			Converter<string, T> convert)
+		{
+			try
+			{
+				return convert(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadField(w, fieldName), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadField(w, fieldName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a field whose stored text cannot be used in a tag definition.
+		/// </summary>
+		private static string DescribeBadField(RuntimeDatabaseWrapper w, string fieldName)
+		{
+			return string.Format("Local variable \"{0}\": {1} has the unusable value \"{2}\".",
+				w.GetFieldValue("NAME").Trim(), fieldName, w.GetFieldValue(fieldName).Trim());
+		}
         #endregion
 
         #region Private Member Variables
